The __gdSelectIcon event provider repeats the same connection bookkeeping everywhere. The three add methods each copy the lazy connection-point lookup, helper creation, Advise and listing, differing only in which delegate field they fill. Dispose and the three remove methods each repeat the same three lines that release the connection point and clear the helper list.

Any future fix to this logic has to be made four times, and the copies can drift apart. I want that logic kept in one place.

Callers must notice nothing: cookies, ordering, exceptions and the re-initialisation after the last removal or Dispose all behave exactly as now.

Today add_Changed, add_Click and add_DropDown have identical bodies except for one line. Each, inside lock (this), does the same steps: calls Init when m_ConnectionPoint is null, creates a __gdSelectIcon_SinkHelper, advises it into a local num, copies num into m_dwCookie, fills one delegate field through Delegate.Combine, and appends the helper to m_aEventSinkHelpers.

The teardown is repeated in the same way. Dispose, and each remove method once the list has just emptied (count <= 1), runs the same three statements: Marshal.ReleaseComObject on m_ConnectionPoint, then null into m_ConnectionPoint, then null into m_aEventSinkHelpers.

These two sequences are the provider's whole contract with the connection point. They define when Init runs, where the cookie comes from, and which fields must be null so that a later add starts over. The contract is written out three times for advising and four times for releasing. The comments that explain it sit on only one copy, so a reader of add_Click has to trust that it matches add_Changed.

I'll pull each sequence into a private method. AdviseNewSinkHelper does four things: the lazy Init, creating the helper, the Advise with the cookie store, and appending to the list. It returns the helper so the caller can fill the one delegate field for its event. ReleaseConnectionPoint does the three release statements. The explanatory comments move with the code they describe, into these two methods.

The add methods shrink to a call to AdviseNewSinkHelper plus the existing Delegate.Combine line. The comment saying that Combine on a null field yields the handler itself stays on add_Changed, because it still describes that line. Dispose and the three count <= 1 branches each call ReleaseConnectionPoint.

The code suggests another option: one generic add routine that takes the handler as a Delegate and decides by its type which field to fill. I'm not taking it. It would add type tests where today each public method already knows statically which field it owns, and it would move a simple assignment behind a runtime branch. Returning the helper keeps every field assignment typed and obvious.

I'm also leaving the matching loops in the remove methods alone. Sharing them would need a way to pick the delegate field per event. That is a separate and larger step, and it is not needed to put the connect and release logic in one place.

One ordering detail changes. Today the delegate field is filled before the helper is appended to the list. With the shared method, the helper is appended inside AdviseNewSinkHelper and the caller fills the field afterwards.

That difference can't be observed, for three reasons. Both steps happen under the same lock (this), which remove and Dispose also take. Delegate.Combine of a null field with the handler cannot throw, and neither can the cast back to the event's delegate type. Advise still runs before the helper is listed, so if Advise throws, the helper still never enters the list and there is nothing to unadvise. I'll reword that comment so it says Advise precedes both the listing and the caller's delegate store.

The new methods take no lock themselves, and every caller already holds it. Monitor locks are reentrant, so adding one would do no harm, but it is not needed. I'll say in the summaries that the caller holds the lock, so that nobody calls them from elsewhere without it.

Edge cases stay as they are. A null handler still produces a helper whose fields are all null and which no remove can match. It gets advised and listed just as before, because Combine(null, null) is null. On a fresh provider, calling add_Click calls Init, advises with whatever cookie the connection point returns, stores that cookie, leaves one helper listed, and sets m_ClickDelegate to the handler. That holds before and after.

Removal also behaves the same. With two Click helpers listed, remove_Click on the first reads count as 2, removes the helper and unadvises its cookie. Since count is not <= 1, the connection point is kept. A second remove_Click then reads count as 1, unadvises, and calls ReleaseConnectionPoint. That nulls both fields, so the next add goes through Init again, exactly as the three inline lines did.

Dispose still unadvises every listed cookie before releasing, and it still skips everything when m_ConnectionPoint is null.

The COM-facing surface does not change. The same interface GUID is passed to FindConnectionPoint, the same helper type is advised, and the DispIds on the helper and the event interface are untouched. The public add_ and remove_ methods keep their names and signatures, so the explicit __gdSelectIcon_Event accessors, which forward += and -= to them, need no change.

A test should pin down the lifecycle against a fake connection point container. Adding Changed, Click and DropDown handlers should give three Advise calls and three distinct stored cookies, each helper carrying only its own delegate. Removing all three should give three Unadvise calls, one release of the connection point, and a null helper list. A further add should call FindConnectionPoint a second time. Dispose with helpers still listed should unadvise each cookie exactly once and then release.

@@ -233,22 +233,10 @@
         {
             lock (this)
             {
-                // The first add after construction, after Dispose or after the last removal finds
-                // the connection point and creates the helper list.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __gdSelectIcon_SinkHelper helper = new __gdSelectIcon_SinkHelper();
-                int num = 0;
-                // Advise runs before the delegate is stored and before the helper is listed; if
-                // Advise throws, the helper never enters the list, so nothing is left to unadvise.
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
+                __gdSelectIcon_SinkHelper helper = this.AdviseNewSinkHelper();
                 // Combining the null field with handler yields handler itself, so the field holds
                 // just this one handler and remove_Changed can match it with Equals.
                 helper.m_ChangedDelegate = (__gdSelectIcon_ChangedEventHandler) Delegate.Combine(helper.m_ChangedDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -259,16 +247,8 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __gdSelectIcon_SinkHelper helper = new __gdSelectIcon_SinkHelper();
-                int num = 0;
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
+                __gdSelectIcon_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_ClickDelegate = (__gdSelectIcon_ClickEventHandler) Delegate.Combine(helper.m_ClickDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -279,16 +259,8 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                __gdSelectIcon_SinkHelper helper = new __gdSelectIcon_SinkHelper();
-                int num = 0;
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
+                __gdSelectIcon_SinkHelper helper = this.AdviseNewSinkHelper();
                 helper.m_DropDownDelegate = (__gdSelectIcon_DropDownEventHandler) Delegate.Combine(helper.m_DropDownDelegate, handler);
-                this.m_aEventSinkHelpers.Add(helper);
             }
         }
 
@@ -319,11 +291,7 @@
                     {
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
-                    // Drops the runtime wrapper's reference to the connection point; nulling both
-                    // fields lets a later add start over through Init.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
@@ -342,6 +310,40 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
             this.m_ConnectionPoint = (IConnectionPoint) point;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Advises a new, empty helper and lists it; the caller then stores its handler in the one
+        /// delegate field for its event. The caller holds the lock.
+        /// </summary>
+        private __gdSelectIcon_SinkHelper AdviseNewSinkHelper()
+        {
+            // The first add after construction, after Dispose or after the last removal finds
+            // the connection point and creates the helper list.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            __gdSelectIcon_SinkHelper helper = new __gdSelectIcon_SinkHelper();
+            int num = 0;
+            // Advise runs before the helper is listed and before the caller stores the delegate;
+            // if Advise throws, the helper never enters the list, so nothing is left to unadvise.
+            this.m_ConnectionPoint.Advise(helper, out num);
+            helper.m_dwCookie = num;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Drops the runtime wrapper's reference to the connection point; nulling both fields lets
+        /// a later add start over through Init. The caller holds the lock and has already
+        /// unadvised every listed helper.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -372,9 +374,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -412,9 +412,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -450,9 +448,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
